The FTDI level of the terminal can only show the library version. When an expected device does not turn up, an operator cannot ask there what the FTDI driver itself reports, and has to run a detection and read the trace output instead. We want a terminal command that lists the devices the driver currently knows about. It should tell apart a missing library, a failing driver call (with its status) and an empty list, and it must not create or update any device communication. Detection itself must keep its results and trace messages.

The FTDI level that AddTerminalCommands sets up is described as "FTDI Library Diagnostics", yet the only thing registered on it is LibraryVersion. That answers whether the library can be talked to, but not the question that normally follows: does the driver see the hardware at all? Today that answer exists only inside DetectDevices, where the node list is fetched, and a failure there goes to the trace source as an Error event.

The obvious shortcut is a command that calls DetectDevices and prints what comes back. I do not want that. Detection turns each node into a PriroraDeviceCommunication through FtdiDeviceCommunication, so asking a harmless question at the terminal would also touch the objects the rest of the program works with. It would also be a poorer diagnostic, because DetectDevices answers false and null on failure and the driver status is gone by then. The command should stop one step earlier, at the nodes.

So both paths need the driver call and the handling of its status, and only detection needs the step after it. I put the shared part in a private static routine, GetDeviceNodes, which asks FtdiDriver for the list, traces a failure and returns the status. That matches how the library version is already handled, where one routine serves the interface method and the terminal command. Returning the status rather than a bool matters here, since the command has to print it.

The trace text needs some care. Detection currently writes "Ftdi detection error: " followed by the status, at Error level, and anyone filtering on that should still find it. If the terminal listing wrote the same words, though, a reader of the trace would believe a detection had failed when somebody had merely typed a command. GetDeviceNodes therefore takes a word for the operation and builds the message around it. Detection passes "detection" and gets exactly the old text at the old level; the listing passes "listing".

As an example, take a driver call that fails with a status that prints as FT_IO_ERROR. At present DetectDevices traces "Ftdi detection error: FT_IO_ERROR", sets devices to null and returns false, and the terminal offers no way to see any of it. With the new code DetectDevices does precisely the same three things. The listing command traces "Ftdi listing error: FT_IO_ERROR" and prints "Failed to list devices: FT_IO_ERROR", so the operator has the reason in front of them.

For the good case, take a driver that lists two nodes. The command prints "Devices found: 2" and then one line per node, starting with "  1: " and "  2: " and followed by the node's own text. I rely on the node's string form instead of picking out fields, because that keeps the command free of any assumption about the node's layout. How readable that text is on a console still has to be checked; if it turns out to be thin, the place to improve it is the node type. I number from one because the number is only there to help a person count along, and nothing accepts it as input.

An empty list deserves its own sentence. A driver that answers FT_OK with no nodes is healthy and simply sees nothing plugged in, or nothing it recognises, and that is probably the most common reason to run this command. "Devices found: 0" would be correct but easy to skim past, so I print "No devices found." and stop.

A missing library is a third finding, and it should not look like either of the others. I ask FtdiDriver.LibraryIsPresent() before anything else and print "FTDI library is not present." if it says no. Without this check the driver call would probably fail in some less helpful way, possibly with an exception from loading the library, and a terminal command is a bad place to surface that. I leave detection without such a check, because adding one would alter what it does today, and that is not wanted.

Registration stays in AddTerminalCommands, which the static constructor calls, so the new command is added once per process just like the existing one. The control room application registers the detector by constructing it without arguments, and that keeps working because no constructor and no public member changes. I use the same three-argument Cmd form, with a method that takes nothing. A filter, for instance by serial number, would need arguments, and I see no need for one in a list this short.

Two comments become false once there is a second command. The header says the static constructor registers "that command", and the note in the static constructor speaks of the LibraryVersion command alone being added a single time. Both have to speak of the commands in general, and the header should also mention that the listing creates no device communication, since that is the property a later maintainer could most easily break.

One thing I cannot settle from this class is whether the driver call may run on the terminal's thread while a detection runs on another. Each caller receives its own list through the out parameter, so there is no shared state on this side, but the native library probably rebuilds an internal list on each request. That has to be checked in FtdiDriver, and if a lock is needed it belongs there, where it would cover every caller.

A test should pin down four outcomes of the command: library absent, failing status, empty list and several nodes in driver order, each with its console text. It should also confirm that a failed detection still yields null, false and the unchanged "Ftdi detection error" event, and that running the listing creates no device communication. Since the driver calls are static, covering this automatically needs a stand-in for FtdiDriver; otherwise a manual run with and without a device attached covers the main cases.

@@ -3,8 +3,9 @@
  * FtdiDriver for the device node list and turns each node into a PriroraDeviceCommunication
  * through FtdiDeviceCommunication. The library version comes from the driver as a packed integer
  * and is formatted as three hex fields, and this one routine serves both the interface method and
- * a terminal command. The static constructor registers that command under an FTDI level of the
- * shared Interp singleton.
+ * a terminal command. A second terminal command lists the device nodes without creating or updating
+ * any device communication. The static constructor registers both commands under an FTDI level of
+ * the shared Interp singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         //
         static FtdiDeviceDetector()
         {
-            // A static constructor runs once per process, so the LibraryVersion command is added a
+            // A static constructor runs once per process, so each terminal command is added a
             // single time however many detectors are created.
             AddTerminalCommands();
         }
@@ -98,6 +99,23 @@
 
 
         //
+        // Get the device nodes from the driver.
+        //
+        static private FtdiDriver.FT_STATUS GetDeviceNodes(string operation, out List<FtdiDriver.FT_DEVICE_LIST_INFO_NODE> nodes)
+        {
+            FtdiDriver.FT_STATUS status = FtdiDriver.GetDeviceList(out nodes);
+
+            if (status != FtdiDriver.FT_STATUS.FT_OK)
+            {
+                // The operation tells a failed detection from a failed terminal listing.
+                s_trace.TraceEvent(TraceEventType.Error, 0, String.Format("Ftdi {0} error: {1}", operation, status));
+            }
+
+            return status;
+        }
+
+
+        //
         // Ftdi device detection. 
         //
         public bool DetectDevices(out List<PriroraDeviceCommunication> devices)
@@ -106,13 +124,10 @@
             //
             // Get the device list.
             //
-            FtdiDriver.FT_STATUS status;
             List<FtdiDriver.FT_DEVICE_LIST_INFO_NODE> devInfo;
 
-            status = FtdiDriver.GetDeviceList(out devInfo);
-            if (status != FtdiDriver.FT_STATUS.FT_OK)
-            {
-                s_trace.TraceEvent(TraceEventType.Error, 0, String.Format("Ftdi detection error: {0}", status));
+            if (GetDeviceNodes("detection", out devInfo) != FtdiDriver.FT_STATUS.FT_OK)
+            {
                 // On failure the caller gets null, while an empty driver list yields an empty list
                 // and true.
                 devices = null;
@@ -146,6 +161,7 @@
             CmdLevel level = interp.FindOrAddLevel("FTDI", "FTDI Library Diagnostics");
 
             level.AddCmd(new Cmd("LibraryVersion", "Show the library version", VersionCmd));
+            level.AddCmd(new Cmd("ListDevices", "List the devices reported by the driver", ListDevicesCmd));
         }
 
 
@@ -166,5 +182,43 @@
                 Console.WriteLine("Failed to get library version.");
             }
         }
+
+
+        //
+        // List the devices reported by the driver.
+        //
+        private static void ListDevicesCmd()
+        {
+            // A missing library is a different finding from a driver that lists no devices.
+            if (!FtdiDriver.LibraryIsPresent())
+            {
+                Console.WriteLine("FTDI library is not present.");
+                return;
+            }
+
+            // Only the nodes are read here. DetectDevices would also create or update the device
+            // communications, which a listing must not do.
+            List<FtdiDriver.FT_DEVICE_LIST_INFO_NODE> nodes;
+            FtdiDriver.FT_STATUS status = GetDeviceNodes("listing", out nodes);
+
+            if (status != FtdiDriver.FT_STATUS.FT_OK)
+            {
+                Console.WriteLine("Failed to list devices: " + status);
+                return;
+            }
+
+            if (nodes.Count == 0)
+            {
+                Console.WriteLine("No devices found.");
+                return;
+            }
+
+            Console.WriteLine("Devices found: " + nodes.Count);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // Numbered from one, in the order the driver listed the nodes.
+                Console.WriteLine(String.Format("  {0}: {1}", i + 1, nodes[i]));
+            }
+        }
     }
 }
